The server's status can only be followed by subscribing to StatusChanged before anything happens. Code that attaches later, such as a monitor screen opened after Start, has no way to ask whether the server is listening, stopped or has just lost a client. When the listener fails to start or stop, for example because the port is already in use, no status event is raised at all, even though a Faulted state exists. I would like the server to expose its current status and message, and to report such failures as Faulted before the exception reaches the caller.

Today HL7Server reports its state only by raising StatusChanged. Start raises Connected with "Server listening" once `_server.Start()` returns. StopAsync raises Stopped twice, with "Server stopping..." and then "Server stopped". The ClientDisconnected lambda in the constructor turns each disconnect into a Disconnected event with "Client disconnected: " plus the remote value. Nothing is stored. Once an event has fired, the only record of it is whatever the subscribers did with it.

There are two gaps. First, a component that subscribes after Start cannot learn the current state and has to wait for the next event, which may never come while the server sits listening. Second, when `_server.Start()` throws, the exception goes straight to the caller and nothing is raised. HostStatus.Faulted exists in the enum, but this class never uses it. A listener that drives a status display is left showing whatever it showed before, often nothing. StopAsync has the same gap: if the host's StopAsync throws, listeners get "Server stopping..." and then silence.

I want one path through which every notification goes. A private RaiseStatus(status, message) builds the HostStatusEventArgs, remembers it, and then invokes StatusChanged. All four current raise sites go through it: the disconnect lambda, Start, and both sides of StopAsync. The remembered value feeds two new read-only properties, Status and StatusMessage. The client host probably already has a helper of the same name (it calls RaiseStatus(HostStatus.Connecting, ...)), so the name fits the project's habit.

For storage I keep the last HostStatusEventArgs itself in a volatile field rather than two separate fields for status and message. Events arrive from the host's threads, since client disconnects are not on the caller's thread, while the properties are read from anywhere. Replacing one immutable reference means Status and StatusMessage always come from the same notification. volatile makes the newest reference visible without a lock. The initial value is Stopped with "Server not started", so Status is Stopped before Start, which matches the enum's first member and the obvious meaning. The field is set before the event is invoked, so a handler that reads Status inside StatusChanged sees the status it is being told about.

For failures, Start wraps `_server.Start()` in a try/catch. The catch raises Faulted with "Server start failed: " plus the exception message and then rethrows with a bare `throw`. Callers still get the same exception with its original stack, and only the extra notification is new. I considered swallowing the exception and relying on the Faulted event alone, but that would silently change what callers get today. The await in StopAsync gets the same treatment with "Server stop failed: ". I catch Exception broadly rather than only SocketException, because I do not know everything HL7ServerHost can throw, and the aim is only to report before rethrowing.

I do not add Status to HL7HostInterface. HL7ClientHost probably implements that interface, and a new member would stop it compiling. The properties live on HL7Server only. The interface, the enum and both event argument types keep their current shape. The successful paths raise the same statuses with the same texts in the same order, so the test that waits for HostStatus.Disconnected on StatusChanged behaves exactly as before.

The comment above Connected in Start stays true: Connected is still reported as soon as the host's Start returns, before any client connects. A consequence worth stating is that Status also says Connected in that window, and it becomes Disconnected after a client leaves even though the listener is still accepting. The property mirrors the last event. It does not claim more than the events do. The comment in StopAsync about Stopped being raised twice also stays true for the successful path. I extend it to say that a failing host stop gives Faulted in place of the second Stopped.

Two examples. On a successful run, Start leaves Status at Connected with StatusMessage "Server listening". After one client disconnects, Status is Disconnected and the message is "Client disconnected: " followed by the remote value. After StopAsync completes, Status is Stopped with "Server stopped". If the port is already taken, today the caller gets the exception from `_server.Start()`, no event fires, and no state exists to query. With the change, listeners receive Faulted with "Server start failed: " followed by that exception's message, Status reads Faulted, and the same exception still propagates.

Edge cases. Rethrowing keeps Start failing exactly as it does now. If a StatusChanged handler itself throws, that exception now leaves RaiseStatus rather than the inline call, but it propagates the same way, and _lastStatus has already been updated. The constructor raises nothing, so a freshly built server reports Stopped/"Server not started" without any event having been invoked. Dispose is untouched.

Tests should cover these points. Status is Stopped before Start and Connected right after it. A handler reading Status inside StatusChanged sees the event's own status. StopAsync ends with Stopped and "Server stopped". Starting a second server on a port already bound by the first raises Faulted before the exception is observed, and the exception still reaches the caller. The existing disconnect test should keep passing unchanged, and it can also check that Status is Disconnected once its wait returns.

@@ -22,6 +22,23 @@
         private readonly HL7ServerHost _server;
 
         /// <summary>
+        /// The most recent status notification. Replaced as a whole so Status and StatusMessage
+        /// always come from the same notification, even when events arrive on host threads.
+        /// </summary>
+        private volatile HostStatusEventArgs _lastStatus = new HostStatusEventArgs(HostStatus.Stopped, "Server not started");
+
+        /// <summary>
+        /// The status most recently reported through StatusChanged, or Stopped before Start.
+        /// Lets a late subscriber see the current state without waiting for the next event.
+        /// </summary>
+        public HostStatus Status => _lastStatus.Status;
+
+        /// <summary>
+        /// The message that accompanied the most recent status notification.
+        /// </summary>
+        public string StatusMessage => _lastStatus.Message;
+
+        /// <summary>
         /// Initialised with an empty delegate, so raising the event needs no null check even when
         /// nothing is subscribed.
         /// </summary>
@@ -41,29 +58,58 @@
             };
 
             _server.ClientDisconnected += (s, remote) =>
-                StatusChanged(this, new HostStatusEventArgs(HostStatus.Disconnected, "Client disconnected: " + remote));
+                RaiseStatus(HostStatus.Disconnected, "Client disconnected: " + remote);
         }
 
         public void Start()
         {
-            _server.Start();
+            try
+            {
+                _server.Start();
+            }
+            catch (Exception ex)
+            {
+                // A failed start (for example a port already in use) is reported as Faulted before
+                // the exception reaches the caller, so status listeners are not left in the dark.
+                RaiseStatus(HostStatus.Faulted, "Server start failed: " + ex.Message);
+                throw;
+            }
             // Connected is reported as soon as the host's Start returns, before any client has
             // connected.
-            StatusChanged(this, new HostStatusEventArgs(HostStatus.Connected, "Server listening"));
+            RaiseStatus(HostStatus.Connected, "Server listening");
         }
 
         public async Task StopAsync()
         {
             // Stopped is raised twice, before and after the host finishes stopping; the message
-            // text tells the two apart.
-            StatusChanged(this, new HostStatusEventArgs(HostStatus.Stopped, $"Server stopping..."));
-            await _server.StopAsync().ConfigureAwait(false);
-            StatusChanged(this, new HostStatusEventArgs(HostStatus.Stopped, $"Server stopped"));
+            // text tells the two apart. If the host fails to stop, Faulted replaces the second one.
+            RaiseStatus(HostStatus.Stopped, $"Server stopping...");
+            try
+            {
+                await _server.StopAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                RaiseStatus(HostStatus.Faulted, "Server stop failed: " + ex.Message);
+                throw;
+            }
+            RaiseStatus(HostStatus.Stopped, $"Server stopped");
         }
 
         public Task SendHL7Async(string hl7)
         {
             throw new NotSupportedException("SendHl7Async is supported only in client mode.");
+        }
+
+        /// <summary>
+        /// Remembers the notification before raising it, so a handler reading Status inside
+        /// StatusChanged sees the status it is being told about.
+        /// </summary>
+        private void RaiseStatus(HostStatus status, string message)
+        {
+            var args = new HostStatusEventArgs(status, message);
+            _lastStatus = args;
+            StatusChanged(this, args);
         }
 
         public void Dispose()
